Every particle effect is loaded from the one low-detail folder, because that location is written straight into the resource path. Richer versions of an effect can't be used, however capable the machine.

Let the detail level be chosen from low, medium and high, both as a starting value in the inspector and while the game runs. An effect that has no version at the chosen level should use the nearest lower one that exists. A change of level applies to effects created afterwards and leaves existing ones alone. With nothing set, everything must load exactly as it does today.

The resource path is put together in getParticleSystemPath, which ends by joining the fixed text "particles/low/" to the prefab name. The folder name already implies a scale of detail, yet nothing lets anyone pick another step on it. An artist could author a denser fireblast, but there is no place to put it where the game would find it, short of overwriting the low one for every player.

The need is therefore for a level that the path depends on. The name lookup in front of it is sound and should stay: an effect name is translated through htPrefabName, and a name without an entry is used unchanged. Prefab names can be the same in every folder, so one translation table serves all levels and only the folder part has to vary.

I represent the level as an enum, Quality, with Low, Medium and High, and keep the folder names in a small array indexed by its value. A plain string holding the folder name would be shorter, but a typing slip in it would quietly point at a folder that isn't there, and an empty one would give a path with a doubled slash. An enum also shows up as a drop-down in the inspector and has an order, which I need for the next point.

It is unlikely that every effect will be authored three times, and right now probably only the low folder has anything in it. If a chosen level simply changed the path, Resources.Load would return null for each effect not yet redone and Object.Instantiate would throw on it. One missing prefab would then break a spell at high detail that works at low. So loading has to walk downwards: try the chosen level, then each lower one, and finish at Low.

That walk belongs in a helper, loadPrefab, called at the one point where a template is first made. The alternative is to make getParticleSystemPath itself return only paths that exist, but then a method that merely builds a string would start loading assets. I'd rather keep it a pure path builder: the one-argument form stays public and answers for the current level, and a second form takes the level explicitly so the helper can ask for each step.

Take "BlueBolt". Today its path is always particles/low/PSBlueBoltCollider. With the level at Low the new code builds the same string, skips the loop because it only runs for levels above Low, and does the single Low load. With the level at High it tries particles/high/PSBlueBoltCollider, then particles/medium/PSBlueBoltCollider, and only then the low path. If just a medium version exists, that is the one it returns and the low one is never touched.

"LevelUp" shows that the name table and the levels work together. It maps to PSFallingStarsGold, so at Medium the first attempt is particles/medium/PSFallingStarsGold, and if that is missing the load ends at particles/low/PSFallingStarsGold, which is what it uses today. A name with no entry, such as "Smoke", goes the same way under its own name, starting at particles/medium/Smoke.

The template table is the part that is easy to miss. htSystem is keyed by effect name and, as its comment says, nothing removes entries. If the level changed and the table stayed, any effect already used once would keep being cloned from its old template, while effects not yet used would come out at the new level. The player would see a mixture that depends on what had been cast before. A change of level must therefore drop the templates.

I considered keying the table by name and level together, which would let templates of several levels live side by side. That makes switching back cheap, but detail is something a player changes once in a settings screen, and the cost would be inactive objects from abandoned levels sitting in the scene for good. Destroying the templates and clearing the table is simpler, and each effect is then loaded again on its next use. Setting the level that is already active returns early, so it doesn't throw away good templates for nothing.

Effects already in the scene are separate clones, so destroying a template doesn't remove them. They keep the look they were created with, which is what I want: swapping a running effect would restart it in view. Some callers create an effect and hold on to it, as the fishing line does with its "Splash1" splash, and such an object keeps its old level until the caller makes a new one. Destroying a template does run any OnDestroy on the scripts it carries; I expect those to be harmless, but it has to be checked against the effect prefabs.

Destroy takes effect at the end of the frame, not at once. Since the table is emptied in the same call, a request later in that frame already misses and loads from the new level, so the delay can't leak an old template. I also skip entries that are already gone, because templates are ordinary scene objects and a scene change may have destroyed them while their names stayed in the table. Clearing happens after the loop, as a Hashtable can't be altered while it is being enumerated.

For access I follow the pattern of the existing static helpers, which go through StateMgr.instance.psMgr. setQuality and getQuality are static, and the actual switch is an instance method. The field itself is private but serialized, so a manager placed in a scene can start at another level, while a manager added through AddComponent, which is also done in this program, starts at Low. Its comment says that changes during play go through setQuality, since writing the field alone would leave the old templates in use.

The behaviour for an effect that exists nowhere should not shift. At Low it is one failed load whose null goes to Instantiate, as now. At a higher level there are one or two further failed loads first, then the same null reaches the same call. I don't want the fallback to turn a misspelt effect name into a silent nothing, so the last step hands the result on without checking it. The extra lookups for an effect that does exist happen only when its template is made, not on every request.

Tests should pin down a few things. At the default level the path for "BlueBolt" is exactly particles/low/PSBlueBoltCollider, and at High it is particles/high/PSBlueBoltCollider. With prefabs only in the low folder, creating an effect at High still yields the low one, and with a medium version present it yields that instead. After an effect has been created at Low, switching to High and creating it again must give the high version, while the first clone is still alive. Setting the same level twice should leave the templates in place.

@@ -1,6 +1,7 @@
 /*
- * Creates particle-effect GameObjects by name. Each prefab is loaded from Resources under
- * particles/low/ only once, and a deactivated template copy of it is cached and cloned for each
+ * Creates particle-effect GameObjects by name. Each prefab is loaded from Resources, from the
+ * particles/ folder of the chosen quality or the nearest lower one that holds it. It is loaded
+ * once per quality setting, and a deactivated template copy of it is cached and cloned for each
  * request. The static helpers reach the instance held by StateMgr and activate the clone. The
  * ability helpers pick a mount point on the source or target actor by effect type, attach the
  * effect there and configure its ParticleSystemUpdater. Awake builds both tables, so it must run
@@ -11,8 +12,30 @@
 
 public class ParticleSystemMgr : MonoBehaviour {
 	/// <summary>
-	/// Name to inactive template instance; entries are added on first use and nothing here removes
-	/// them.
+	/// Detail levels an effect can be authored at, lowest first. The order matters: a prefab missing
+	/// at one level is looked for at each lower level in turn.
+	/// </summary>
+	public enum Quality {
+		Low,
+		Medium,
+		High
+	}
+
+	/// <summary>
+	/// Folder under particles/ for each Quality, indexed by its value.
+	/// </summary>
+	private static readonly string[] QUALITY_FOLDERS = { "low", "medium", "high" };
+
+	/// <summary>
+	/// Level new effects are loaded at. The inspector gives the starting value; while the game runs
+	/// it must be changed through setQuality, which also drops the templates of the old level.
+	/// </summary>
+	[SerializeField]
+	private Quality quality = Quality.Low;
+
+	/// <summary>
+	/// Name to inactive template instance at the current quality; entries are added on first use and
+	/// removed only when the quality changes.
 	/// </summary>
 	private Hashtable htSystem;
 	/// <summary>
@@ -44,6 +67,40 @@
 	}
 
 	/// <summary>
+	/// Switches the level that later effects are created at; effects already created keep theirs.
+	/// </summary>
+	public static void setQuality (Quality newQuality) {
+		StateMgr.instance.psMgr.setQualityInstance (newQuality);
+	}
+
+	public static Quality getQuality () {
+		return StateMgr.instance.psMgr.quality;
+	}
+
+	public void setQualityInstance (Quality newQuality) {
+		if (newQuality == quality) {
+			return;
+		}
+		quality = newQuality;
+		// Templates are stored by name only, so those of the old level would still be cloned.
+		clearTemplates ();
+	}
+
+	/// <summary>
+	/// Destroys every cached template, so that each effect is loaded again on its next use. Clones
+	/// are separate objects and stay alive.
+	/// </summary>
+	private void clearTemplates () {
+		foreach (GameObject goTemplate in htSystem.Values) {
+			// A scene change may have destroyed the template already.
+			if (goTemplate != null) {
+				Object.Destroy (goTemplate);
+			}
+		}
+		htSystem.Clear ();
+	}
+
+	/// <summary>
 	/// Same as createParticleSystem but hands back the clone deactivated; a null result passes
 	/// through.
 	/// </summary>
@@ -65,15 +122,23 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Resource path of the effect at the current quality. The prefab may exist only at a lower
+	/// level, which loadPrefab allows for.
+	/// </summary>
 	public string getParticleSystemPath (string systemName) {
+		return getParticleSystemPath (systemName, quality);
+	}
+
+	public string getParticleSystemPath (string systemName, Quality level) {
 		// The Hashtable indexer gives null for a missing key, so the name falls back to itself,
-		// e.g. "BlueBolt" becomes particles/low/PSBlueBoltCollider and "Smoke" becomes
+		// e.g. at Low "BlueBolt" becomes particles/low/PSBlueBoltCollider and "Smoke" becomes
 		// particles/low/Smoke.
 		string val = (string)htPrefabName [systemName];
 		if (val == null) {
 			val = systemName;
 		}
-		return "particles/low/" + val;
+		return "particles/" + QUALITY_FOLDERS [(int)level] + "/" + val;
 	}
 
 	public GameObject createParticleSystemInstance (string systemName, GameObject target) {
@@ -89,7 +154,7 @@
 		if (goParticleSystem != null) {
 			go = (GameObject)Object.Instantiate (goParticleSystem);
 		} else {
-			goParticleSystem = Object.Instantiate (Resources.Load (getParticleSystemPath(systemName))) as GameObject;
+			goParticleSystem = Object.Instantiate (loadPrefab (systemName)) as GameObject;
 			htSystem[systemName] = goParticleSystem;
 			goParticleSystem.SetActive (false);
 			go = (GameObject)Object.Instantiate (goParticleSystem);
@@ -109,6 +174,21 @@
 		GameUtil.setLayerRecursively (go, TagInfo.LAYER_ACTOR_MODEL);
 
 		return go;
+	}
+
+	/// <summary>
+	/// Loads the effect's prefab at the current quality, or at the nearest lower level that has one.
+	/// </summary>
+	private Object loadPrefab (string systemName) {
+		for (int level = (int)quality; level > (int)Quality.Low; level--) {
+			Object prefab = Resources.Load (getParticleSystemPath (systemName, (Quality)level));
+			if (prefab != null) {
+				return prefab;
+			}
+		}
+		// Nothing lies below Low, so its result is handed on even when it is null; an unknown effect
+		// name then still fails in Instantiate.
+		return Resources.Load (getParticleSystemPath (systemName, Quality.Low));
 	}
 
 	/// <summary>
